The parser tests only check that a program's print parses back to the same print. That proves printer and parser agree, but not that either is right. A parser that groups `1 + 2 * 3` as `(1 + 2) * 3` would still pass, as long as it prints what it parsed. Nothing checks that broken input is rejected, either. And every case is a single flat construct, so nesting never gets a round trip. The tests should catch wrong grouping, check that malformed programs fail, and cover nested forms.

The theory `PrintParsesToTheSamePrint` parses a program, takes the `ToString` of the result, parses that print again and requires the same print back. The header comment states the property plainly. Output that the parser reads differently or rejects fails the test, and the source text itself is never compared. That is a fixpoint check. It catches a printer that drops parentheses the parser needs, or that emits keywords the parser refuses. It says nothing about whether the first parse built the right tree.

Take `x := 1 + 2 * 3`. Suppose the parser wrongly grouped it as `(1 + 2) * 3` and the printer faithfully wrote that tree, with or without parentheses. The second parse would build the same wrong tree, the prints would match, and the theory would pass. The same holds for associativity. If `a - b - c` were read as `a - (b - c)`, nothing here would notice. The first `InlineData` row, with its chain of six operators, looks like a precedence test but only tests agreement.

Comparing prints against fixed expected strings would pin the grouping, but it would tie the tests to the printer's spacing and parenthesising choices. The header deliberately avoids that. A sturdier check needs no knowledge of the print format. I parse two sources that differ only in explicit parentheses that change the grouping, and require their prints to differ. For `x := 1 + 2 * 3` against `x := (1 + 2) * 3`, a correct parser builds two different trees, and a faithful printer must show them differently. The check holds whether the printer emits minimal or full parentheses.

The check fails only if the parser gives both sources the same tree, which is exactly the precedence bug. I use conventional groupings that the existing rows already lean on. Multiplication binds tighter than addition. Subtraction is left-associative. Division and multiplication group left to right, and so do multiplication and `%`. I also run the grouped variant's print through the round trip again, so the explicit parentheses survive printing.

The second gap is rejection. No test shows that the parser refuses anything. A parser that quietly accepts a missing `endif` or a dangling operator, and returns some partial tree, would pass every current case. The header already treats rejection as a failure mode, which implies that malformed input makes `Parse` throw. I pin that down with a theory over clearly broken programs: an assignment with no right side, an unclosed parenthesis, an `if` without `endif`, a `while` without `enddo`, a `procedure` without `endprocedure`, and two adjacent binary operators. I use `Assert.ThrowsAny<Exception>` rather than a specific exception type. The tests should not depend on how the kernel classifies syntax errors, only on the fact that it does not accept the text.

Third, every round-trip row exercises one construct at the top level. Printing nested blocks is where closing keywords and indentation most easily go wrong, for example an `endif` attached to the wrong `if`. So I add rows that nest an `if` inside an `if` with an `else`, and a `repeat` inside a `for` inside a `while`. I add a function that returns a function, and an expression whose parentheses must all survive because they change meaning. These use only syntax the existing rows already accept, so a failure would point at nesting, not at an unknown form.

Edge cases deserve care. The rejected inputs must be unambiguous in any reasonable grammar. `x := ` ends mid-expression, and `x := 1 +* 2` has no operand between the operators, so neither can be a valid prefix under a lenient reading. In the grouping theory I avoid `-y ^ 2` and the `and`/`or` mix, because the existing rows do not fix their relative precedence. A wrong guess there would make the test assert a rule the language may not have.

The header comment gains a sentence for the new checks. The existing round-trip rows and `ForLoopPrintsWithEnglishKeywords` stay untouched, so no current check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Parses programs with a fresh session's kernel and checks the printed form. The theory parses
  * each print again and requires the same print back, so output that the parser reads differently
- * or rejects fails the test; the source text itself is never compared.
+ * or rejects fails the test; the source text itself is never compared. Further theories require
+ * that parentheses which change the grouping also change the print, so precedence and
+ * associativity are checked, and that malformed programs are rejected by the parser.
  */
 using System;
 using Xunit;
@@ -45,6 +47,10 @@
       [InlineData("on a > 1 do b := 1 enddo; triggersafe do b := 2 enddo")]
       [InlineData("import \"math\"")]
       [InlineData("beginpackage \"pk\" exports(v : Integer);\nlocal(w : Integer) v := 1 endpackage")]
+      [InlineData("if a then if b then c := 1 endif else c := 2 endif")]
+      [InlineData("while a do for e in l do repeat e := e + 1 until e > 3 endrepeat enddo enddo")]
+      [InlineData("x := -(a - b) * (c + d) / (e - f)")]
+      [InlineData("f := function(a) return function(b) return a + b endfunction endfunction")]
       public void PrintParsesToTheSamePrint(String program)
       {
          using (Session s = new Session())
@@ -54,6 +60,27 @@
             // Equal prints after a second parse show that printing and parsing agree for this
             // program.
             Assert.Equal(print, s.Kernel.Parse(print).ToString());
+         }
+      }
+
+      /// <summary>
+      /// A program and the same program with parentheses that change the grouping must print
+      /// differently; the same print would mean the parser built one tree for both.
+      /// </summary>
+      [Theory]
+      [InlineData("x := 1 + 2 * 3", "x := (1 + 2) * 3")]
+      [InlineData("x := a - b - c", "x := a - (b - c)")]
+      [InlineData("x := a / b * c", "x := a / (b * c)")]
+      [InlineData("x := a * b % c", "x := a * (b % c)")]
+      public void ParenthesesThatChangeGroupingChangeThePrint(String plain, String grouped)
+      {
+         using (Session s = new Session())
+         {
+            String plainPrint = s.Kernel.Parse(plain).ToString();
+            String groupedPrint = s.Kernel.Parse(grouped).ToString();
+            Assert.NotEqual(plainPrint, groupedPrint);
+            // The grouping must also survive printing and parsing again.
+            Assert.Equal(groupedPrint, s.Kernel.Parse(groupedPrint).ToString());
          }
       }
 
@@ -69,5 +96,24 @@
             Assert.EndsWith("enddo", print.Trim());
          }
       }
+
+      /// <summary>
+      /// Programs with a missing operand, an unclosed parenthesis or a missing closing keyword
+      /// are rejected instead of being read as a partial program.
+      /// </summary>
+      [Theory]
+      [InlineData("x := ")]
+      [InlineData("x := (1 + 2")]
+      [InlineData("x := 1 +* 2")]
+      [InlineData("if a then b := 1")]
+      [InlineData("while a do b := 1")]
+      [InlineData("procedure p(a) return a")]
+      public void MalformedProgramIsRejected(String program)
+      {
+         using (Session s = new Session())
+         {
+            Assert.ThrowsAny<Exception>(() => s.Kernel.Parse(program));
+         }
+      }
    }
 }
